When an upload or download batch fails, the sync log still says that the batch was successfully processed, and the run still ends with the plain "complete" line. The calling service gets nothing back either, so it cannot tell a clean run from one where every batch failed. Make the log truthful: a failed batch should be reported as failed, and the closing line should say how many batches failed and which ones. Callers should also be able to learn whether a script ran and how many batches failed. One bad batch must still not stop the rest, and clean runs should log as before.

The root of this is in the two single-script methods. ExecuteCloudScriptAndLog and ExecuteLocalScriptAndLog wrap ExecuteAsync in a try block, and the catch writes the script and the exception to the log without rethrowing. That is deliberate, since the comment in the cloud version says callers carry on with the next script. But both return a bare Task, so once the catch has run, the awaiting code has no way of knowing that anything went wrong.

The batch methods show the consequence. Each awaits the single-script method and then unconditionally logs that the batch was successfully processed. After the loop, each logs the item name followed by "upload complete." or "download complete." Neither line depends on the outcome. Someone reading the log finds an error block, then a success message for the same batch, then a closing line that reads as if all the data had arrived.

Take five scripts s1 to s5, a batch size of 2, the item name "items" and a prepend text. The comment in the cloud method already spells out the grouping: the prepend text with s1, then s2 with s3, then s4 with s5. Suppose the middle batch, index 1, throws. Today the log gets the error block, then "batch 1 items were successfully processed...", and at the end "items upload complete." The caller gets a completed task and nothing more.

The smallest honest fix is to let the single-script methods report what they already know. They become Task<bool>, returning true right after ExecuteAsync finishes and false at the end of the catch. The logging call inside the try stays where it is, so a failure there also counts as false. That seems right to me, because in that case the script never gets to run.

I consider letting the exception escape and catching it in the batch loop instead. That would break the promise that callers carry on: BalanceSyncService awaits ExecuteLocalScriptAndLog directly, and an exception there would begin to surface in a place that today never sees one. A boolean keeps the error handling where it is and simply adds information.

In the batch methods I keep a list of the indexes that failed, rather than a bare counter. The existing messages already identify batches by index, so a closing line that names the same indexes lets a reader jump straight to the right error block. The return value is only the count, because a caller mostly needs to know whether the run was clean, and the details belong in the log.

With the same example, the middle batch now produces the error block followed by "batch 1 items failed, its script and error are logged above." The closing line becomes "items upload finished, but 1 of 3 batches failed: 1." and the method returns 1. Batches 0 and 2 still run and still get their success messages. If nothing throws, the closing line is "items upload complete." exactly as before, and the result is 0.

The wording of the closing line is the same for both directions apart from one word, so I put it in a small private helper that takes the item name, the direction, the number of batches and the failed indexes. The download side currently ends its line with a newline character, and I append that at the call so the successful text there is unchanged too. The loops themselves stay separate; merging them would be a larger rearrangement than this needs.

Some edges need care. An empty script list returns early in both methods, and that becomes a return of 0, since nothing ran and nothing failed. A batch whose generated query is empty skips execution, so it is never added to the failed list, though it still counts towards the total in the closing line. I find that acceptable, because the total then matches the indexes used in the "batch" messages.

Saving also matters. SaveLog runs after every batch, outside the query check, so the new failure line is saved in the same iteration as the error it refers to. I update the comment there to say that failed batches are included. The upload method does not save after its closing line and I leave that alone; whether the calling service saves afterwards still has to be checked, but the per-batch failure line is already on record by then.

For callers this is a compatible change in source. The services and the existing sync test await these methods as plain statements, and awaiting a Task<int> or Task<bool> while ignoring the value compiles just the same. Separately built assemblies would need recompiling because the return types differ, which probably does not matter for projects built together. I do not make any service react to the count here; each one can decide later whether a partial failure should change what it does next.

A test should use a data service whose ExecuteAsync throws on the second call and run the five-script example through the upload method. It should pin that three executions are attempted, that the result is 1, that the log has no success message for batch 1, and that the closing line names index 1. A clean run should return 0 with the old closing text, an empty list should return 0 without executing anything, and the download method deserves the same cases, including its trailing newline.

@@ -93,14 +93,17 @@
     /// <param name="logger">The file logger.</param>
     /// <param name="script">The SQL script to execute.</param>
     /// <param name="logMessage">The message to log before execution.</param>
-    public static async Task ExecuteCloudScriptAndLog(IDataService<CloudDbContext> cloudService, IFileLogger logger, string script, string logMessage)
+    /// <returns>True if the script ran without an error; otherwise false.</returns>
+    public static async Task<bool> ExecuteCloudScriptAndLog(IDataService<CloudDbContext> cloudService, IFileLogger logger, string script, string logMessage)
     {
         // Errors are caught here and not rethrown, so callers carry on with the next script. The
-        // full script and the exception are written to the log instead.
+        // full script and the exception are written to the log instead, and the result tells the
+        // caller that the script failed.
         try
         {
             logger.LogLine(logMessage);
             await cloudService.ExecuteAsync(script);
+            return true;
         }
         catch (Exception ex)
         {
@@ -110,6 +113,7 @@
             logger.AddSpace();
             logger.LogLine(script, true);
             logger.LogLine(ex, true);
+            return false;
         }
     }
 
@@ -120,13 +124,15 @@
     /// <param name="logger">The file logger.</param>
     /// <param name="script">The SQL script to execute.</param>
     /// <param name="logMessage">The message to log before execution.</param>
-    public static async Task ExecuteLocalScriptAndLog(IDataService<LocalDbContext> localService, IFileLogger logger,
+    /// <returns>True if the script ran without an error; otherwise false.</returns>
+    public static async Task<bool> ExecuteLocalScriptAndLog(IDataService<LocalDbContext> localService, IFileLogger logger,
 	    string script, string logMessage)
     {
 	    try
 	    {
 		    logger.LogLine(logMessage);
 		    await localService.ExecuteAsync(script);
+		    return true;
 	    }
 	    catch (Exception ex)
 	    {
@@ -136,6 +142,7 @@
 		    logger.AddSpace();
 		    logger.LogLine(script, true);
 		    logger.LogLine(ex, true);
+		    return false;
 	    }
     }
 
@@ -187,7 +194,8 @@
     /// <param name="batchSize">The batch size.</param>
     /// <param name="itemName">The item name.</param>
     /// <param name="prependToFirstBatch">The text to prepend to first batch.</param>
-    public static async Task ExecuteCloudBatchScriptAndLog(IDataService<CloudDbContext> cloudService, IFileLogger logger, IEnumerable<string> scripts, int batchSize, string itemName, string prependToFirstBatch = "")
+    /// <returns>The number of batches that failed, or 0 if all of them succeeded.</returns>
+    public static async Task<int> ExecuteCloudBatchScriptAndLog(IDataService<CloudDbContext> cloudService, IFileLogger logger, IEnumerable<string> scripts, int batchSize, string itemName, string prependToFirstBatch = "")
     {
         // Convert scripts to a list for indexing
         var scriptsList = scripts.ToList();
@@ -195,7 +203,10 @@
         // An empty list returns before the prepend text is added, so the prepend text never runs
         // on its own.
         if (scriptsList.Count == 0)
-            return;
+            return 0;
+
+        // Indexes of the batches whose script failed, in the order they ran.
+        var failedBatches = new List<int>();
 
         // The prepend text takes one slot in the first batch. With 5 scripts and batchSize 2, the
         // batches are [prepend, s1], [s2, s3], [s4, s5].
@@ -219,17 +230,26 @@
             var batchQuery = SqlGenerator.GenerateQuery(batch);
             if (!string.IsNullOrEmpty(batchQuery))
             {
-                await ExecuteCloudScriptAndLog(cloudService, logger, batchQuery, $"uploading batch {batchIndex} {itemName} to the cloud...");
-                logger.LogLine($"batch {batchIndex} {itemName} were successfully processed...");
+                bool succeeded = await ExecuteCloudScriptAndLog(cloudService, logger, batchQuery, $"uploading batch {batchIndex} {itemName} to the cloud...");
+                if (succeeded)
+                {
+                    logger.LogLine($"batch {batchIndex} {itemName} were successfully processed...");
+                }
+                else
+                {
+                    failedBatches.Add(batchIndex);
+                    logger.LogLine($"batch {batchIndex} {itemName} failed, its script and error are logged above.");
+                }
                 logger.AddSpace();
             }
-            // The log is saved after every batch, skipped ones included, so the progress of
-            // earlier batches is kept if a later one stalls.
+            // The log is saved after every batch, skipped and failed ones included, so the progress
+            // of earlier batches is kept if a later one stalls.
             logger.SaveLog();
             batchIndex++;
         }
 
-        logger.LogLine(itemName + " upload complete.");
+        logger.LogLine(DescribeBatchOutcome(itemName, "upload", batches.Count, failedBatches));
+        return failedBatches.Count;
 	}
 
 	/// <summary>
@@ -241,13 +261,17 @@
 	/// <param name="batchSize">The batch size.</param>
 	/// <param name="itemName">The item name.</param>
 	/// <param name="prependToFirstBatch">The text to prepend to first batch.</param>
-	public static async Task ExecuteLocalBatchScriptAndLog(IDataService<LocalDbContext> localService, IFileLogger logger, IEnumerable<string> scripts, int batchSize, string itemName, string prependToFirstBatch = "")
+	/// <returns>The number of batches that failed, or 0 if all of them succeeded.</returns>
+	public static async Task<int> ExecuteLocalBatchScriptAndLog(IDataService<LocalDbContext> localService, IFileLogger logger, IEnumerable<string> scripts, int batchSize, string itemName, string prependToFirstBatch = "")
 	{
 		var scriptsList = scripts.ToList();
 
         // An empty list returns before the prepend text is added, so nothing is logged or run.
         if (scriptsList.Count == 0)
-            return;
+            return 0;
+
+        // Indexes of the batches whose script failed, in the order they ran.
+        var failedBatches = new List<int>();
 
         if (!string.IsNullOrEmpty(prependToFirstBatch))
             scriptsList.Insert(0, prependToFirstBatch);
@@ -267,15 +291,41 @@
             var batchQuery = SqlGenerator.GenerateQuery(batch);
             if (!string.IsNullOrEmpty(batchQuery))
             {
-                await ExecuteLocalScriptAndLog(localService, logger, batchQuery, $"downloading batch {batchIndex} {itemName}...");
-                logger.LogLine($"batch {batchIndex} {itemName} were successfully processed...");
+                bool succeeded = await ExecuteLocalScriptAndLog(localService, logger, batchQuery, $"downloading batch {batchIndex} {itemName}...");
+                if (succeeded)
+                {
+                    logger.LogLine($"batch {batchIndex} {itemName} were successfully processed...");
+                }
+                else
+                {
+                    failedBatches.Add(batchIndex);
+                    logger.LogLine($"batch {batchIndex} {itemName} failed, its script and error are logged above.");
+                }
                 logger.AddSpace();
             }
             logger.SaveLog();
 			batchIndex++;
         }
 
-        logger.LogLine(itemName + " download complete.\n");
+        logger.LogLine(DescribeBatchOutcome(itemName, "download", batches.Count, failedBatches) + "\n");
         logger.SaveLog();
+        return failedBatches.Count;
+	}
+
+	/// <summary>
+	/// Builds the closing log line of a batch run.
+	/// </summary>
+	/// <param name="itemName">The item name.</param>
+	/// <param name="direction">The direction of the run, "upload" or "download".</param>
+	/// <param name="batchCount">The total number of batches, skipped ones included.</param>
+	/// <param name="failedBatches">The indexes of the batches that failed.</param>
+	/// <returns>The closing log line.</returns>
+	private static string DescribeBatchOutcome(string itemName, string direction, int batchCount, List<int> failedBatches)
+	{
+		if (failedBatches.Count == 0)
+			return $"{itemName} {direction} complete.";
+
+		var failedIndexes = string.Join(", ", failedBatches);
+		return $"{itemName} {direction} finished, but {failedBatches.Count} of {batchCount} batches failed: {failedIndexes}.";
 	}
 }
